The clock-style timer text always drops the started second, so a countdown with 0.4 seconds left already reads "0:00" while time is still running. Callers that show a countdown should be able to ask for "0:00" only once the time is over, with existing clocks unchanged.

build_timer_numeric_only turns its seconds into a whole number through to_whole_seconds and then derives hours, minutes and seconds from that total. The helper ends in Math.Floor, so any fraction is lost. That is right for elapsed time, where a second counts once it has passed. For remaining time it makes the clock run up to a second ahead: 4.3 seconds left reads "0:04", and 0.4 seconds left reads "0:00" although the countdown is not finished.

A caller could apply Math.Ceiling before the call, but every countdown would then have to remember it. Switching the helper to rounding up for everyone would change every clock that exists today. I prefer an optional round_up parameter on build_timer_numeric_only, passed on to to_whole_seconds and false by default in both. I leave the unit-based timers such as "1d 3h" alone, because they can hide their smaller units anyway, so rounding the fraction would not make them exact.

The rounding has to happen on the total, before it is split into units, so that the carry works. With round_up, 59.2 seconds becomes 60 and reads "1:00", where the present code gives "0:59"; 3599.5 becomes 3600 and reads "1:00:00" instead of "59:59". Rounding only the seconds part could produce a 60 in the last field. With round_up, 0.4 gives "0:01" and 4.3 gives "0:05", while an exact 5 stays "0:05" in both modes.

NaN, zero and negative values still return 0 before any rounding, so an expired countdown reads "0:00" either way. The cap at long.MaxValue also has to hold for the rounded value, so I compare after rounding; doubles of that size have no fraction, so the result there is the same as now. A test should pin down 0.4, 59.2 and 3599.5 in both modes, along with 0, a negative value and an exact whole second.

@@ -204,10 +204,13 @@
 		};
 	}
 
-	/// <summary>The time as a clock: "h:mm:ss", or "m:ss" under an hour.</summary>
-	public static string build_timer_numeric_only(double seconds)
-	{
-		long total = to_whole_seconds(seconds);
+	/// <summary>
+	/// The time as a clock: "h:mm:ss", or "m:ss" under an hour. A started second is dropped ("0:04" for 4.3 s), or
+	/// counted in full when round_up ("0:05"), so that a countdown shows "0:00" only once its time is over.
+	/// </summary>
+	public static string build_timer_numeric_only(double seconds, bool round_up = false)
+	{
+		long total = to_whole_seconds(seconds, round_up);
 		long hours = total / SECONDS_PER_HOUR;
 		long minutes = (total / SECONDS_PER_MINUTE) % 60;
 		long secs = total % 60;
@@ -540,13 +543,18 @@
 		builder.Append(value.ToString(CultureInfo.InvariantCulture)).Append(suffix);
 	}
 
-	private static long to_whole_seconds(double seconds)
+	/// <summary>
+	/// The time in whole seconds, a started second dropped or, when round_up, counted in full; 0 for no time, a
+	/// negative one or NaN.
+	/// </summary>
+	private static long to_whole_seconds(double seconds, bool round_up = false)
 	{
 		if (double.IsNaN(seconds) || seconds <= 0.0)
 		{
 			return 0;
 		}
-		return seconds >= long.MaxValue ? long.MaxValue : (long)Math.Floor(seconds);
+		double whole = round_up ? Math.Ceiling(seconds) : Math.Floor(seconds);
+		return whole >= long.MaxValue ? long.MaxValue : (long)whole;
 	}
 	#endregion
 }
